Dragging a held PrirovelButton past the limit range removes its glow but leaves it enlarged. If the finger then slides back, the glow never returns, so the button looks half pressed until release. Make the press look follow the finger. Past the limit the button should drop fully to its resting size and material, and moving clearly back toward the press point should restore the full look, without flicker at the edge. Each button should judge the distance from its own press and its own finger. Buttons held in the always-pressed look should ignore drags.

The press look has two parts, the enlarged scale and the additive material, and the handlers disagree about them. OnPointerDown sets both and OnPointerUp clears both. OnDrag past limitRange sets the scale to selectedScale and clears only the material. A finger that has wandered away therefore leaves a large button with no glow, which is neither the pressed look nor the resting one.

The second gap is that leaving is one-way. OnDrag has a single condition, distance greater than limitRange, and nothing for the opposite case. When the finger returns, the condition is false, the handler does nothing, and the glow stays off for the rest of the hold. Letting go over the button probably still counts as a click, so the look can tell the player the opposite of what will happen.

Take a press at (100, 100) with the limit at its default of 30. A drag to (120, 115) gives 20 plus 15, so 35, which is past the limit: today the button stays at selectedScale, loses its material and OnClose runs. A drag back to (110, 105) gives 15, the condition fails, and the button remains large and unlit. With the behaviour I want, the first move puts it at normalScale without the material, and the second restores both scale and material.

The simplest version would compare against the same limit in both directions, but that is fragile. A finger resting near 30 would cross the line repeatedly, and each crossing means a Load or an Unload through ResourceManager as well as a visible pop in size. I prefer a gap between leaving and returning: the look goes at more than limitRange and comes back at limitRange times 0.75 or less. With the default that is 22.5, so a distance of 25 keeps whatever look the button already has.

Deriving the return distance from limitRange also keeps setLimitRange meaningful. A screen that raises the limit to 100 gets a return distance of 75 without a second setting to keep in step. A limit of 0 still returns early from OnDrag, so the drag check stays off as its comment promises. The comment on the setter should mention the return distance, since changing the limit now moves both.

OnDrag needs to know which look is on, so I keep a flag that the two look-changing helpers maintain. Reading it back from the scale or the material would be less reliable, because the always-press branch in Update writes both of those as well. The flag also means the look changes only on a crossing. At present every drag event past the limit clears the material and calls OnClose again, which is needless work during a long drag.

Moving the two looks into ShowPressed and ShowReleased is worth it because each now has two callers. ShowPressed has to load the material every time, not only on pointer down, because ShowReleased unloads the PrirovelButton key and addMaterial cannot be trusted afterwards. If the return path merely assigned the old static reference, it might put an unloaded material on the image. Releasing after a drag out still calls OnClose, just as it does today.

The press origin is the next weakness. oldPos is static, and the comment in OnPointerDown admits that the drag check measures from the latest press on any button. With two fingers on two buttons, pressing the second moves the origin for the first, so a tiny movement on the first can look like a drag of hundreds of units. Once distance also decides when the look returns, that sharing would do more harm, so the origin becomes an instance field. limitRange and addMaterial stay shared, since neither describes a particular press.

Two fingers on the same button raise a similar question. If both fed OnDrag, one near the origin and one far from it, the look would switch on and off with alternating events. I record the pointerId of the latest press and ignore drags from any other pointer. I leave the end of a press simple: any pointer up on the button shows the resting look, as it does now, and drags from a finger still down are then ignored.

That requires a separate flag saying a press is in progress, because a dropped look and an ended press are different states. After a drag out the press is still live and may come back; after pointer up it must not. I clear this flag in OnPointerUp before the interactable check, so a button disabled during the hold does not keep a stale press. The look itself is still changed there only while the button is interactable, which leaves that existing rule alone.

The always-pressed look needs care. SetTeam passes its position-change mode to SetAlwaysPressFlg, so its formation button is meant to stay lit for as long as the mode lasts. Update already writes selectedScale and the material while alwaysPressFlg is set. If OnDrag also shrank that button, the two could disagree for a frame and the button would twitch under a moving finger. Returning early from OnDrag while the flag is set avoids this, and also avoids unloading a material that is still on display.

I leave OnPointerUp unaware of alwaysPressFlg on purpose. If release skipped the resting look for such a button, a click that turns the mode off would leave it enlarged and glowing, since SetAlwaysPressFlg probably only stores the value. One rare case stays: if the flag is set and then cleared while the finger is already outside, the look Update painted remains until the finger returns or lifts. Pointer up clears it, so I accept that.

I considered making this opt-in per button, but the present half-pressed state is not something a caller would choose, and an option nobody switches on would fix nothing. No public signature changes, so calls such as SetEnable from Gifts need no adjustment. What does differ for every button is the size while the finger is outside the limit: normalScale where it used to be selectedScale.

A test should press at a known point and drag to distances of 35, 25 and 15 in turn, expecting the resting look, still the resting look, then the pressed look. Going straight from the press to 25 should keep the pressed look, which pins the gap from the other side. Exactly 30 should not drop the look, because the comparison is strict. Further cases worth having are a second button pressed midway, a drag with a different pointerId, a drag after pointer up, and a drag with always-press on, none of which should alter the look of the button being checked.

@@ -1,9 +1,11 @@
 /*
  * Adds press feedback to a UI Button: on pointer down it grows and its image takes an additive
- * material loaded through ResourceManager, and on pointer up or a drag past limitRange the
- * material is dropped and the "PrirovelButton" resources are released. Start fixes the colors,
- * scales and recenters the pivot, and Update mirrors outside changes of interactable into grey-out
- * colors. addMaterial, oldPos and limitRange are static, so every button shares them.
+ * material loaded through ResourceManager, and on pointer up or a drag past limitRange it goes
+ * back to its normal size, the material is dropped and the "PrirovelButton" resources are
+ * released. Dragging back toward the press point brings the pressed look back. Start fixes the
+ * colors, scales and recenters the pivot, and Update mirrors outside changes of interactable into
+ * grey-out colors. addMaterial and limitRange are static, so every button shares them; the press
+ * position belongs to each button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
 	private float newScale = 1.1f;
 	private bool alwaysPressFlg;
 
+	// True from pointer down to pointer up, also while the pointer is out of range.
+	private bool pressFlg;
+	// True while the pressed look is shown for the current press.
+	private bool pressLookFlg;
+	// The pointer of the latest press; drags of other pointers are ignored.
+	private int pressPointerId;
+
 	private float normal;
 
 	private float large;
@@ -30,7 +39,10 @@
 	private static Color disabledImageColor = Color.gray;
 	private static Color disabledTextColor = new Color(0.6f, 0.6f, 0.6f);
 	private static Material addMaterial;
-	private static Vector3 oldPos = Vector3.zero;
+	private Vector3 oldPos = Vector3.zero;
+	// The pressed look comes back at this share of limitRange. It is below 1 so that a pointer
+	// resting on the limit does not switch the look on and off.
+	private const float returnRate = 0.75f;
 	private static float limitRange = 30;
 
 	// Use this for initialization
@@ -95,6 +107,8 @@
 			if(cwButton.interactable != enableFlag) {
 				SetEnable(cwButton.interactable);
 			}
+			// OnDrag leaves the button alone while this is set, so the look holds steady under a
+			// moving pointer.
 			if(alwaysPressFlg) {
 				cwButton.transform.localScale = selectedScale;
 				if(cwImage != null) {
@@ -141,22 +155,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the whole pressed look: the larger scale and the additive material.
+	/// </summary>
+	private void ShowPressed() {
+		cwButton.transform.localScale = selectedScale;
+		// Reloaded each time because every release unloads the PrirovelButton key.
+		addMaterial = SingletonBehaviour<ResourceManager>.Instance.Load("Add", typeof(Material), "PrirovelButton") as Material;
+		cwImage.material = addMaterial;
+		pressLookFlg = true;
+	}
+
+	/// <summary>
+	/// Shows the resting look and releases what the pressed look loaded.
+	/// </summary>
+	private void ShowReleased() {
+		cwButton.transform.localScale = normalScale;
+		cwImage.material = null;
+		pressLookFlg = false;
+		OnClose();
+	}
+
 	public void OnPointerDown(PointerEventData eventData) {
 		if(cwButton.interactable) {
-			cwButton.transform.localScale = selectedScale;
-			// Reloaded on each press because every release unloads the PrirovelButton key.
-			addMaterial = SingletonBehaviour<ResourceManager>.Instance.Load("Add", typeof(Material), "PrirovelButton") as Material;
-			cwImage.material = addMaterial;
-			// Stored in the shared static, so the drag check measures from the latest press on any
-			// button.
+			ShowPressed();
+			// Kept per button, so a press on another button does not move this drag check.
 			oldPos = eventData.position;
+			pressPointerId = eventData.pointerId;
+			pressFlg = true;
 		}
 	}
 	public void OnPointerUp(PointerEventData eventData) {
+		// Ends the press even if the button was disabled meanwhile, so no later drag revives it.
+		pressFlg = false;
 		if(cwButton.interactable) {
-			cwButton.transform.localScale = normalScale;
-			cwImage.material = null;
-			OnClose();
+			ShowReleased();
 		}
 	}
 	public void OnDrag(PointerEventData eventData) {
@@ -164,13 +197,21 @@
 			if(limitRange == 0) {
 				return;
 			}
+			// An always-pressed button does not follow the pointer, and a drag counts only for the
+			// press it belongs to.
+			if(alwaysPressFlg || !pressFlg || eventData.pointerId != pressPointerId) {
+				return;
+			}
 			Vector3 position = eventData.position;
 			// checkRange is the Manhattan distance: moving 20 right and 15 down gives 35, past the
-			// default 30.
-			if(checkRange(oldPos, position) > limitRange) {
-				cwButton.transform.localScale = selectedScale;
-				cwImage.material = null;
-				OnClose();
+			// default 30. The look then returns at 22.5 or less.
+			float range = checkRange(oldPos, position);
+			if(pressLookFlg) {
+				if(range > limitRange) {
+					ShowReleased();
+				}
+			} else if(range <= limitRange * returnRate) {
+				ShowPressed();
 			}
 		}
 	}
@@ -180,8 +221,8 @@
 	}
 
 	/// <summary>
-	/// limitRange is static, so this changes the threshold for every button; 0 turns the drag check
-	/// off.
+	/// limitRange is static, so this changes the threshold for every button, and with it the
+	/// distance at which a dropped look returns; 0 turns the drag check off.
 	/// </summary>
 	public void setLimitRange(float limit) {
 		limitRange = limit;
